The Dutch table mixes in Flemish terms that read as odd to players from the Netherlands. Examples are "pinker" for the turn signal, "voorbijsteken" for overtaking, "Proficiat", "Contacteer ons" and "Gedaan!". There is no way to get the wording used in the Netherlands. Only a handful of strings differ between the two regions, so a second language class is not worth it. I want the Dutch language to offer the Netherlands wording for those entries, with the Flemish text kept as the default. Existing code that creates the Dutch language must get exactly the same table as today, and every key must stay present.

Load fills the inherited dictionary with one entry per Key, using the Key's string form as the key and a fixed Dutch string as the value. Every value is a literal, so the table can only ever hold one wording. Several of those literals are Flemish rather than Netherlands Dutch. BLINKER_USAGE and WRONG_BLINKER_USAGE say "pinker", and OVERTAKE_BLINKER and OVERTAKE_BLINKER_WRONG add "bij voorbijsteken". CONGRATULATIONS is "Proficiat", CONTACT is "Contacteer ons" and DONE is "Gedaan!". A player in the Netherlands would expect "richtingaanwijzer", "inhalen", "Gefeliciteerd", "Neem contact op" and "Klaar!". No constructor argument, field or setting changes any of this, because the parameterless constructor does nothing and Load only calls Add with constants.

The need is narrow. Seven entries out of 103 differ by region. The keys and their order must not change, because the class comment ties the key list to RUS entry for entry. That rules out anything that adds or reorders keys. The only thing that should vary is the value stored for those seven keys.

One option the code suggests is a second language class that derives from LANG the same way and copies the whole Load body with seven strings changed. That duplicates about a hundred lines that would then have to be kept in step with NL and RUS. It would also need whatever code picks a language to know about it, and that code lives outside this class. Another option is to let Load run as it does now and then overwrite the seven entries with the indexer at the end. That works, but it puts each key's two wordings far apart in the method, and a reader of the BLINKER_USAGE line would not see that it can change. I would rather keep both wordings on the same line as the key they belong to.

So I am giving NL a public bool property, NetherlandsWording, and a small private helper, Regional, that takes the Flemish text and the Netherlands text and returns one of them based on that property. Each of the seven lines keeps its Add call and its key. Only its value argument becomes a Regional call with the current literal first and the Netherlands literal second. Every other line of Load stays exactly as it is. The property is named because callers have to set it by name. Alongside it I add a constructor, NL(bool netherlandsWording), for callers who want to choose up front. The parameterless constructor stays and leaves the property at its default of false.

I am choosing a property over a readonly field set only in the constructor because of how Load already behaves. Load assigns a fresh Dictionary before adding anything, and its doc comment says a second call replaces the old entries rather than failing on duplicates. A settable property fits that model. A caller can flip NetherlandsWording and call Load again to rebuild the table in the other wording, with no new instance needed. I am extending the Load doc comment to say so, because this is now the intended way to switch.

Take BLINKER_USAGE as an example. Today Key.BLINKER_USAGE.ToString() maps to "Juist gebruik van pinker". After the change, with new NL() or new NL(false), Regional returns its first argument, so the entry is still "Juist gebruik van pinker". With new NL(true), the same key maps to "Juist gebruik van richtingaanwijzer". DONE works the same way. It stays "Gedaan!" by default and becomes "Klaar!" when NetherlandsWording is true. OVERTAKE_BLINKER_WRONG becomes "Fout gebruik van richtingaanwijzer bij inhalen" in the Netherlands wording.

The default path has to be identical to today, character for character. Regional's first argument is always the literal that stood there before, and false is the auto-property's default. That means new NL() followed by Load yields the same 103 pairs in the same insertion order. The count is unaffected in either mode, since each Add still runs once per key. The comment near the end stating that the last block completes the 103 entries remains true, and nothing about duplicate keys changes.

Regional reads the property at the moment each Add runs, so Load uses whatever value the property holds when Load starts. Setting NetherlandsWording after Load has finished does not touch the table that is already built. The table only changes on the next Load. I document that on the property so nobody expects the change to take effect immediately.

There is one ordering risk I need to check. If LANG's own constructor calls Load, which some language base classes do, that call runs before NL(bool) assigns the property. It would build the Flemish table, and the Netherlands choice would only show up after another Load. I believe Load is probably called by the code that selects a language rather than by the base constructor, but that still has to be confirmed. If it turns out otherwise, callers of NL(true) need to call Load once after construction. I mention the rebuild route in the docs either way.

Code that kept a reference to the previous dictionary is affected the way Load's existing comment already describes. Only the field's reference is replaced, so an old reference keeps showing the old wording after a switch and reload. This is not new behaviour, but it matters more now that switching at run time is an expected use.

Some comments have to change so they stay accurate. The file header says the inherited dictionary field is the only state the class writes. That is no longer quite true, since the constructor can now set the wording choice. I am rewording it to mention the choice, and to say that Load reads the choice but never sets it. The class summary gains a short note that a few entries have two regional wordings while keys and order stay the same. I am also putting a comment before the blinker entries that names the Flemish terms and their Netherlands counterparts, so the pattern is clear where it first appears. The comment saying each value is a complete display string still holds, because Regional returns whole literals and does no formatting.

I am deliberately not touching other strings whose translation looks questionable, such as "Uitgang" for EXIT_GAME or "rijschool" for DRIVING_SCHOOL_PASSED. Those are wrong or odd in both regions, not regional differences, and they belong in a separate translation fix. The YouTube strings with their literal 100 and 200 points also stay as they are.

A test should build the table with new NL() and check that all 103 keys are present with today's values. In particular, BLINKER_USAGE should be "Juist gebruik van pinker" and CONGRATULATIONS "Proficiat". It should then build with new NL(true) and check that the seven regional keys hold the Netherlands text. It should also confirm that every other key has the same value in both modes and that the two key sets are equal. A third case should set NetherlandsWording on an already loaded instance and check that the table keeps the old values until Load is called again. After that call, the regional keys should switch.

@@ -1,8 +1,10 @@
 /*
  * Fills a Dutch lookup table that maps the string form of each Key value to the text shown for it.
  * Load drops any previous table by assigning a fresh Dictionary, then adds one entry per key in a
- * fixed sequence. The inherited dictionary field is the only state this class writes, and its
- * entries exist only after Load has run. Every key must be unique, because Dictionary.Add throws
+ * fixed sequence. A few entries have a Flemish and a Netherlands wording, and Load stores the one
+ * picked by the wording choice, which it reads but never sets. Apart from that choice, the
+ * inherited dictionary field is the only state this class writes, and its entries exist only
+ * after Load has run. Every key must be unique, because Dictionary.Add throws
  * ArgumentException on a repeat, which would abort the rest of the load.
  */
 using System.Collections.Generic;
@@ -11,12 +13,22 @@
 /// <summary>
 /// Overrides only Load from LANG. The keys it registers match those in RUS, entry for entry and in
 /// the same order, so a key added to one language class should be added to the other as well.
+/// A handful of entries have two wordings: the Flemish terms the table has always used, and the
+/// terms used in the Netherlands. NetherlandsWording picks between them; keys and their order stay
+/// the same either way.
 /// </summary>
 public class NL : LANG 
 {
 	/// <summary>
+	/// When true, Load stores the wording used in the Netherlands for the entries that differ by
+	/// region; when false, it stores the Flemish wording. Load reads this value each time it runs,
+	/// so changing it has no effect on a table that is already built until Load is called again.
+	/// </summary>
+	public bool NetherlandsWording { get; set; }
+
+	/// <summary>
 	/// Does no setup here: the table is built only in Load, so a new NL has no Dutch entries until
-	/// Load is called.
+	/// Load is called. The Flemish wording is kept, as before.
 	/// </summary>
 	public NL()
 	{
@@ -24,8 +36,31 @@
 	}
 
 	/// <summary>
+	/// Same as the parameterless constructor, but chooses the regional wording up front. Passing
+	/// false gives exactly the table the parameterless constructor gives.
+	/// </summary>
+	public NL(bool netherlandsWording)
+	{
+		NetherlandsWording = netherlandsWording;
+	}
+
+	/// <summary>
+	/// Returns the text to store for an entry whose wording differs between Flanders and the
+	/// Netherlands, according to NetherlandsWording at the time of the call.
+	/// </summary>
+	private string Regional(string flemish, string netherlands)
+	{
+		if (NetherlandsWording)
+		{
+			return netherlands;
+		}
+		return flemish;
+	}
+
+	/// <summary>
 	/// Rebuilds the whole table on each call rather than appending to it, so calling Load a second
-	/// time replaces the old entries instead of failing on duplicate keys.
+	/// time replaces the old entries instead of failing on duplicate keys. This is also how a change
+	/// to NetherlandsWording reaches the table: set it, then call Load again.
 	/// </summary>
 	public override void Load()
 	{
@@ -77,13 +112,15 @@
 		dictionary.Add(Key.CRASHED.ToString(), "Voertuig verongelukt");
 		dictionary.Add(Key.NOT_STOPPING_ON_SIGN.ToString(), "Niet stoppen bij een stopteken");
 		dictionary.Add(Key.NOT_STOPPING_ON_RED.ToString(), "Niet stoppen bij rood!");
-		dictionary.Add(Key.BLINKER_USAGE.ToString(), "Juist gebruik van pinker");
-        dictionary.Add(Key.WRONG_BLINKER_USAGE.ToString(), "Fout gebruik van pinker");
+		// Entries that call the turn signal "pinker" or overtaking "voorbijsteken" use Flemish terms;
+		// Regional swaps in "richtingaanwijzer" and "inhalen" when NetherlandsWording is set.
+		dictionary.Add(Key.BLINKER_USAGE.ToString(), Regional("Juist gebruik van pinker", "Juist gebruik van richtingaanwijzer"));
+        dictionary.Add(Key.WRONG_BLINKER_USAGE.ToString(), Regional("Fout gebruik van pinker", "Fout gebruik van richtingaanwijzer"));
 		dictionary.Add(Key.NOT_FOLLOWING_INSTRUCTIONS.ToString(), "Je volgt de instructies niet");
 		dictionary.Add(Key.GAME_PAUSED.ToString(), "Spel gepauzeerd");
 		dictionary.Add(Key.LEVEL_COMPLETED.ToString(), "Niveau voltooid");
 		dictionary.Add(Key.DRIVING_SCHOOL_PASSED.ToString(), "rijschool");
-		dictionary.Add(Key.CONGRATULATIONS.ToString(), "Proficiat");
+		dictionary.Add(Key.CONGRATULATIONS.ToString(), Regional("Proficiat", "Gefeliciteerd"));
 		dictionary.Add(Key.FINAL_MESSAGE.ToString(), "Je ben geslaagd op de rijschool! je bent nu klaar voor een echte auto :)");
 		dictionary.Add(Key.LEVEL_FAILED.ToString(), "Niveau mislukt");
 		dictionary.Add(Key.SELECT_LEVEL.ToString(), "Selecteer niveau");
@@ -95,9 +132,9 @@
 		dictionary.Add(Key.SEATBELT.ToString(), "Gordel");
 		dictionary.Add(Key.FOLLOWING_INSTRUCTIONS.ToString(), "Je volgt instructies");
 		dictionary.Add(Key.EXIT_GAME.ToString(), "Uitgang");
-		dictionary.Add(Key.CONTACT.ToString(), "Contacteer ons");
-        dictionary.Add(Key.OVERTAKE_BLINKER.ToString(), "Juist gebruik van pinker bij voorbijsteken");
-        dictionary.Add(Key.OVERTAKE_BLINKER_WRONG.ToString(), "Fout gebruik van pinker bij voorbijsteken");
+		dictionary.Add(Key.CONTACT.ToString(), Regional("Contacteer ons", "Neem contact op"));
+        dictionary.Add(Key.OVERTAKE_BLINKER.ToString(), Regional("Juist gebruik van pinker bij voorbijsteken", "Juist gebruik van richtingaanwijzer bij inhalen"));
+        dictionary.Add(Key.OVERTAKE_BLINKER_WRONG.ToString(), Regional("Fout gebruik van pinker bij voorbijsteken", "Fout gebruik van richtingaanwijzer bij inhalen"));
         dictionary.Add(Key.DO_YOU_LIKE_THIS_GAME.ToString(), "vind je het leuk om rijschool 3d te spelen?");
         dictionary.Add(Key.LEAVE_RATING.ToString(), "het zou heel gaaf zijn als je ons een cijfer zou kunnen geven! Beoordeel nu?");
         dictionary.Add(Key.YES.ToString(), "Ja");
@@ -110,7 +147,7 @@
         dictionary.Add(Key.UNLOCK_ALL_MAPS.ToString(), "Ontgrendel alle plattegronden");
         dictionary.Add(Key.RESTORE_PURCHASES.ToString(), "Vernieuw aankopen");
         dictionary.Add(Key.MAP_SELECT.ToString(), "Selecteer een plattegrond");
-        dictionary.Add(Key.DONE.ToString(), "Gedaan!");
+        dictionary.Add(Key.DONE.ToString(), Regional("Gedaan!", "Klaar!"));
         dictionary.Add(Key.REMOVE_ADS.ToString(), "Verwijder advertenties");
         dictionary.Add(Key.KILLED_SOMEONE.ToString(), "Je hebt iemand vermoord!");
         dictionary.Add(Key.TRANSMISSION.ToString(), "Versnellingsbak");
